The march detail dialog always lists troops first and resources below them, whichever way the march is heading. For a march on its way home, what it carries is the interesting part, yet with a large army the player has to scroll past every troop row to find it. When a march is returning, the dialog should lead with the resource section and put the troop section underneath, each with its own total header as now. Marches that are not returning should look exactly as they do today, and a returning march without resources should still start with its troops.

The table in this dialog is built from two sections, and their order is fixed by arithmetic. GetCellPrefabAndData treats every row below the troop row count, plus one for the header when there are troops, as a troop row. Whatever is left over belongs to resources. Nothing in that decision looks at the march itself, so a march carrying loot home is laid out the same way as one setting off to attack.

That order makes sense on the way out, when the army is what matters. On the way back, the cargo is the news, and it sits at the bottom. Troops go three to a row, so an army of thirty entries takes ten rows and a header, and the resource total only appears at row 11. The player has to scroll for the figure they most likely opened the dialog to see.

I want the order to follow the state of the march, so I take it from march.returning inside Setup, next to the place where the two totals are reset. Keeping it in a field, resourcesFirst, means the cell mapping and the heights both work from one answer for the whole reload. Reading march.returning afresh in each table callback would also work, but the march field can probably be cleared while the table still exists, and a layout question should not depend on that.

I considered an inspector switch or an extra Setup argument instead. The inspector switch would apply to every march alike, which misses the point, and an extra argument would push the decision onto every place that opens the dialog. The march already knows which way it is going, so callers can go on passing what they pass today.

For the mapping, I do not want a second copy of the slicing code for the swapped order. The slices depend only on a row number relative to the start of their section, with 0 meaning the header. So it is enough to work out where each section starts. Troops start at 0 normally, or after the resource section when resources lead; resources start after the troop section normally, or at 0 when they lead. The two switch statements then receive the same kind of relative number as before.

Take a march with 7 troop entries and 3 resources. The troop section is 3 item rows and a header, so 4 rows, and the resource section is 2 item rows and a header, so 3. Under the present lines, row 0 is the troop header and row 4 is the resource header, returning or not. With the new lines and a returning march, the troop section starts at 3. Row 0 gives a troop-relative row of -3, fails the range test and becomes the resource header; row 3 gives 0 and becomes the troop header; row 6 gives 3, the last troop row, holding the seventh entry alone.

For the same march when it is not returning, the troop section starts at 0, so row 3 is still the last troop row. Row 4 fails the upper bound, and subtracting the 4 troop rows gives a resource-relative row of 0, the header. That matches the present result, where 4 minus 3 minus 1 is also 0. The total is 7 rows in both orders, because the count is a plain sum of the two sections.

The empty cases need care because a section without items has no header either. A returning march with no resources has a resource section of 0 rows, so troops start at 0 and the table looks the same as now. A returning march with only resources puts the troop start just past the last row, so every relative row is negative and all rows go to resources. With both lists empty the count is 0 and the mapping should never be asked. The lower bound on the troop test is what makes the swapped order safe; the present check has only an upper bound.

Heights are the part that is easy to forget. The present rule gives row 0 the troop header height and every other row the troop item height. With the order swapped, the troop header moves away from row 0 and would be stretched to item height. I therefore let the troop header's row use the header height too. In the example that means rows 0 and 3, while the other five rows keep the item height.

There is a wart in the same rule: a resource header below the troops gets the item height, not a header height. I leave that alone, because changing it would alter marches that are not returning, and those are meant to stay as they are. When resources lead, their header is row 0 and takes the troop header height, which is already what happens today for a march that has resources and no troops.

The row count method currently repeats the items-plus-header sum that the mapping also spells out inline. Since the section sizes are now needed to place the start rows as well, I give each section one method that returns its full size and use it everywhere. If a section ever changes shape, the count and the mapping then cannot drift apart. The comments describing the fixed order need to change with it, including the summary at the top and the one on the row heights.

A test should pin the 7-and-3 march in both orders, checking the prefab for each row and the total of 7, then a returning march with troops only and one with resources only. It should also check that the troop header's height follows it to row 3. By hand, I would also watch a march turn back while the dialog is open: an update probably goes through Setup again, in which case the order should switch on its own, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows one march: a header naming the action, target and coordinates, a countdown with a progress
  * bar, recall and speed-up buttons, and a table listing troops three per row and resources two per
- * row, each section led by a total header. Setup splits the march components into these lists and
+ * row, each section led by a total header. Troops come first, except on a returning march, where
+ * the resources it brings home do. Setup splits the march components into these lists and
  * starts a once-per-second timer. OnShow subscribes to the march in the realm store, so any update
  * reruns Setup and a removal hides the dialog. OnHide drops the subscription, stops the timer and
  * clears the march. Table rows are worked out on demand from the two lists by index arithmetic.
@@ -73,6 +74,12 @@
 	
 	private readonly List<ResourceRowItem> resourceItems = new List<ResourceRowItem>();
 	
+	/// <summary>
+	/// Whether the resource section is listed above the troop section. Set in Setup, so the order
+	/// stays the same for a whole table reload.
+	/// </summary>
+	private bool resourcesFirst;
+	
 	
 	#region Lifecycle
 	
@@ -103,6 +110,9 @@
 			march = args[0] as March;
 			marchTroopTotal = 0;
 			resourceItemTotal = 0;
+			
+			// On the way home the cargo matters more than the army.
+			resourcesFirst = march.returning;
 			
 			// Separating the march components into troops, hero and resources
 			RealmComponent heroItem = null;
@@ -270,16 +280,42 @@
 	}
 	
 	/// <summary>
-	/// Maps a table row to its prefab and the slice of items it shows; the troop section (header,
-	/// then item rows) comes first and the resource section follows. With 7 troops and 3 resources,
-	/// rows 0 to 3 are troops (row 3 holds item 7 alone), row 4 is the resource header and rows 5
-	/// to 6 are resources (row 6 holds one).
+	/// Item rows of the troop section, plus its header when there are troops.
+	/// </summary>
+	private int GetTroopSectionRowCount()
+	{
+		return GetTroopRowCount() + (ShowTroopHeader() ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Item rows of the resource section, plus its header when there are resources.
+	/// </summary>
+	private int GetResourceSectionRowCount()
+	{
+		return GetResourceRowCount() + (ShowResourceHeader() ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Table row at which the troop section begins.
+	/// </summary>
+	private int GetTroopStartRow()
+	{
+		return resourcesFirst ? GetResourceSectionRowCount() : 0;
+	}
+	
+	/// <summary>
+	/// Maps a table row to its prefab and the slice of items it shows; each section is a header,
+	/// then item rows, and resourcesFirst decides which section leads. With 7 troops and 3
+	/// resources, troops leading, rows 0 to 3 are troops (row 3 holds item 7 alone), row 4 is the
+	/// resource header and rows 5 to 6 are resources (row 6 holds one). With resources leading,
+	/// rows 0 to 2 are resources and rows 3 to 6 are troops.
 	/// </summary>
 	private Tuple<Tacticsoft.TableViewCell, IList> GetCellPrefabAndData(int tableViewRow)
 	{
-		if (tableViewRow < GetTroopRowCount() + (ShowTroopHeader() ? 1 : 0))
-		{			
-			int troopTableViewRow = tableViewRow - 0;
+		// Negative for the resource rows above the troops when resources lead.
+		int troopTableViewRow = tableViewRow - GetTroopStartRow();
+		if (troopTableViewRow >= 0 && troopTableViewRow < GetTroopSectionRowCount())
+		{
 			switch (troopTableViewRow)
 			{
 				case 0:
@@ -296,9 +332,8 @@
 		}
 		else
 		{			
-			// Subtracts the troop section, including its header when shown, so the resource header
-			// lands at 0.
-			int resourceTableViewRow = tableViewRow - GetTroopRowCount() + (ShowTroopHeader() ? -1 : 0);
+			// Subtracts the troop section when it comes first, so the resource header lands at 0.
+			int resourceTableViewRow = tableViewRow - (resourcesFirst ? 0 : GetTroopSectionRowCount());
 			switch (resourceTableViewRow)
 			{
 				case 0:
@@ -315,22 +350,17 @@
 	
 	public int GetNumberOfRowsForTableView(Tacticsoft.TableView tableView)
 	{
-		// Number of total troops / 3, if not 0, +1 to separate
-		int troopRowCount = GetTroopRowCount() + (ShowTroopHeader() ? 1 : 0);
-		
-		// Number of total resources / 2, if not 0, +1 to separate
-		int resourceRowCount = GetResourceRowCount() + (ShowResourceHeader() ? 1 : 0);
-		
-		return troopRowCount + resourceRowCount;
-	}
-	
-	/// <summary>
-	/// Row 0 uses the troop header height; every other row, the resource header included, uses the
-	/// troop item height.
+		return GetTroopSectionRowCount() + GetResourceSectionRowCount();
+	}
+	
+	/// <summary>
+	/// Row 0 and the troop header use the troop header height; every other row, a resource header
+	/// below the troops included, uses the troop item height.
 	/// </summary>
 	public float GetHeightForRowInTableView(Tacticsoft.TableView tableView, int row)
 	{
-		if (row == 0)
+		// The troop header is not in row 0 when resources come first.
+		if (row == 0 || row == GetTroopStartRow())
 		{
 			// Height of header
 			return (troopHeaderPrefab.transform as RectTransform).rect.height;
